Several night-office tests promise more in their names and comments than their assertions actually check, so a broken script could still pass.

- The mode-button test says each button re-enables the other two, but after the generator button it only checks the generator button itself, and it never checks that the generator mode was chosen.
- The temperature test claims 60 and 120 are never crossed, yet it only looks at the end of a long run.
- The clock test never shows that the clock stops.
- The camera 9 test never shows that time on camera 8 is harmless.
- The static test may already have a camera in range before the static fires.

Each of these tests should really pin down what it claims.

The kind of fault I am after here is a test that passes for the wrong reason. Every test in this class has a name and a comment stating the behaviour it guards. In five of them the assertions stop short of that statement. A regression in the matching script would then slip through. I want each of those five to check what it says, without loosening any existing check.

The mode-button test calls powerGenerator and then checks only that the noise is 2 and that PowerGenerator is no longer interactable. Its opening comment says every button disables itself and re-enables the other two. After powerAC ran, PowerAC is disabled, so a generator button that forgot to re-enable PowerAC would go unnoticed. The same gap appears after silenciarVentilacion, where PowerAC is checked but PowerGenerator is not. Nothing confirms that escoge actually became "Power Generator" either.

For that test I add three checks after powerGenerator: escoge equals "Power Generator", PowerAC.interactable is true and SilVent.interactable is true. After silenciarVentilacion I add one more: PowerGenerator.interactable is true. The string "Power Generator" is already the value the noise test expects from grados.escoge, so I am not inventing a label. The comment about calls being checked without a frame between them now also mentions the mode, so it stays accurate.

The temperature test starts at 119 in silenced ventilation and runs Engine.Frame(250), then checks 120. The comment says "not above it". A script that let the value reach 121 or more for some frames and clamped it later would still end at 120 and pass. The A/C half has the same weakness: it runs 31 frames and then checks 60. The floor check likewise runs 60 frames in one call.

I replace each bulk call with a loop of single Engine.Frame calls and an assertion after every frame.
- In the heating run, every frame must satisfy Assert.InRange(temperatura, 60, 120).
- In the 31-frame cooling run, starting from 61 with temp reset to 0, every frame must stay between 60 and 61. Cooling from 61 should never go up, and never go below the floor.
- In the 60 frames after that, every frame must read exactly 60.

The final equality checks stay where they were, so nothing is loosened. I chose per-frame loops rather than extra checkpoints at a few chosen frames because an overshoot could fall between checkpoints. The loop costs the same number of frames as before.

The clock test is named "stops at the last hour". It only shows that 2 AM is reached and that activarAlFinalizar turns on. With tiempoParaPasarDeHora at 10 and subirTiempo at 1, the test itself shows 1 AM after 10 frames. So another 30 frames would be enough for a clock that keeps counting to move past 2 AM. I run 30 more frames and assert that the text still reads "Hora: 2 AM" and that activarAlFinalizar is still active. Under the current lines a clock reading "Hora: 3 AM" after 70 frames would pass. After this change it fails.

The camera 9 test sets cam to 8, runs 200 frames and switches to 9. It then relies on the jumpscare appearing exactly on the 101st frame afterwards to prove camera 8 did not count. That indirect proof has a hole. A script that fired the jumpscare during the camera 8 frames and left it on would break the Assert.False that follows the first 100 frames on camera 9. A script that fired and then hid it again would not. Asserting directly that golden.jumpscare is inactive right after the 200 frames on camera 8 closes that case, and it matches the comment.

The static test asserts that camaras.cam lies between 1 and 10 after the static shows. It never sets cam beforehand, so if camsS starts on a camera in that range the assertion proves nothing about the static picking one. I set cam to 0 before the frames run. An in-range value afterwards must then come from the static. The int default is probably 0 already. Setting it explicitly keeps the test from depending on whatever camsS initialises.

None of these touches the constructor's ring of links or any existing expected value. Every old assertion remains, with the same numbers, and every addition only narrows what passes. The comments in the temperature, clock, camera 9 and static tests are adjusted to describe the stronger checks.

@@ -133,38 +133,55 @@
         Assert.True(this.grados.PowerGenerator.interactable);
         Assert.True(this.grados.SilVent.interactable);
 
-        // These calls are checked without a frame between them, so each button updates noise and
-        // interactability at once.
+        // These calls are checked without a frame between them, so each button updates the mode,
+        // the noise and the interactability of all three buttons at once.
         this.grados.powerGenerator();
+        Assert.Equal("Power Generator", this.grados.escoge);
         Assert.Equal(2, this.ruido.sonido);
         Assert.False(this.grados.PowerGenerator.interactable);
+        Assert.True(this.grados.PowerAC.interactable);
+        Assert.True(this.grados.SilVent.interactable);
         this.grados.silenciarVentilacion();
         Assert.Equal("Sil. Ventilation", this.grados.escoge);
         Assert.Equal(1, this.ruido.sonido);
         Assert.False(this.grados.SilVent.interactable);
         Assert.True(this.grados.PowerAC.interactable);
+        Assert.True(this.grados.PowerGenerator.interactable);
     }
 
     [Fact]
     public void Temperature_moves_by_mode_and_stays_between_60_and_120()
     {
-        // Silenced ventilation heats the room. Starting at 119, 250 frames end at the ceiling of
-        // 120, not above it.
+        // Silenced ventilation heats the room. Starting at 119, none of 250 frames goes above the
+        // ceiling of 120, and the run ends at it. Every frame is checked, so an overshoot that is
+        // pulled back later still fails.
         this.grados.temperatura = 119;
         this.grados.silenciarVentilacion();
-        Engine.Frame(250);
+        for (int i = 0; i < 250; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(this.grados.temperatura, 60, 120);
+        }
         Assert.Equal(120, this.grados.temperatura);
         Assert.Equal("120º", this.grados.texto1.text);
 
-        // In A/C mode with temp reset to 0, the temperature goes from 61 to 60 within 31 frames. A
-        // further 60 frames keep it at the floor of 60.
+        // In A/C mode with temp reset to 0, the temperature goes from 61 to 60 within 31 frames
+        // without dipping below 60 on any of them. A further 60 frames keep it at the floor of 60
+        // on every frame.
         this.grados.powerAC();
         this.grados.temp = 0;
         this.grados.temperatura = 61;
-        Engine.Frame(31);
+        for (int i = 0; i < 31; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(this.grados.temperatura, 60, 61);
+        }
         Assert.Equal(60, this.grados.temperatura);
-        Engine.Frame(60);
-        Assert.Equal(60, this.grados.temperatura);
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(60, this.grados.temperatura);
+        }
     }
 
     [Fact]
@@ -240,6 +257,11 @@
         Engine.Frame(30);
         Assert.Equal("Hora: 2 AM", hora.texto.text);
         Assert.True(hora.activarAlFinalizar.activeSelf);
+        // Past the last hour the clock holds. 30 more frames, enough for several more hours at this
+        // rate, still read 2 AM with activarAlFinalizar on.
+        Engine.Frame(30);
+        Assert.Equal("Hora: 2 AM", hora.texto.text);
+        Assert.True(hora.activarAlFinalizar.activeSelf);
     }
 
     [Fact]
@@ -361,6 +383,8 @@
         // hidden for 100 frames and shows on the 101st.
         this.camaras.cam = 8;
         Engine.Frame(200);
+        // 200 frames on camera 8 show nothing.
+        Assert.False(golden.jumpscare.activeSelf);
         this.camaras.cam = 9;
         Engine.Frame(100);
         Assert.False(golden.jumpscare.activeSelf);
@@ -376,6 +400,8 @@
         // Starting at 0.06, the static shows within 19 frames and picks a camera from 1 to 10. On
         // the next frame it hides and the timer resets to 15.
         estatica.tiempoParaActivar = 0.06f;
+        // cam starts outside 1 to 10, so an in-range value afterwards was picked by the static.
+        this.camaras.cam = 0;
         Engine.Frame(19);
         Assert.True(estatica.noiseAndScratches.activeSelf);
         Assert.InRange(this.camaras.cam, 1, 10);
